Copying a process gives an incomplete process. The copy has the work centers and norms of the source, but its operations and feature definitions are silently missing, so someone has to notice and enter them again by hand. Deleting a process has the same blind spot: its norms and work center links go, while its operations and feature definitions stay behind, belonging to a process that no longer exists. A copy should carry its own operations and feature definitions, independent of the source, and a delete should clean them up along with the norms.

A process owns four kinds of related rows: work center links, norms, operations and feature definitions. Copy and delete only know about the first two. The copy calls CopyFeatures, shares the work centers through AddRange and clones the norms in a loop. OnAfterDelete calls Norms.Delete and ProcessWorkCenter.Clear and then ends. Nothing in either place touches Operations or ProcessFeatureDefs, so the cause is simply that these two collections are left out.

CopyFeatures is easy to mistake for the missing half. It is also called with a pair of norms, so it probably carries feature values from one object to another, not the process's own list of definitions with their Type. I therefore leave that call as it is and treat the definitions as a separate child collection that needs its own step.

Take a process with one work center, two norms, three operations and one feature definition. Under the present lines its copy gets the work center and two cloned norms, but no operations and no feature definition, and nothing says that anything was skipped. With the new lines the copy gets three cloned operations and one cloned definition as well. If the original is then deleted, today its three operations and the definition are not deleted by this method. Afterwards all of them go together with the two norms.

I follow the pattern the norms already use: clone each child with CloneAsNew, add it to the new process's collection, and let the save do the rest. The class header says that each loaded child collection gets the process Id and type stamped on it and is then saved, so adding the clones is enough and I don't set any Id by hand. Sharing the objects, as the copy does with work centers, would be wrong here. A work center exists independently of the process and only the link is new, whereas an operation or a definition belongs to one process. Stamping a shared one would move it away from the source.

Operation already has code that clones sourceProcess.Operations with CloneAsNew, probably to fill a routing line. I don't call it from here, because it would have to be checked which target and type it expects. A short loop in this class is clearer. For ProcessFeatureDef I rely on CloneAsNew being available just as it is for the process and its norms; that most likely comes from the common base class, and the build confirms it. Each of the two loops gets its own small private method, so CopyProcess stays a readable list of steps.

A source with no operations or definitions needs no special case. The loop body never runs, so the new process's collection is not even touched by it. On the delete side, an empty collection should behave as an empty Norms does today. The deletes run in OnAfterDelete through the lazy properties, so a collection that was never opened is loaded by Id at that point, and the comment there has to speak of all three collections instead of Norms alone. Each outcome is appended to the result, so a failure to delete an operation is reported the same way as a failure to delete a norm.

Callers will notice two things. The copy has more content, and saving it now also saves the cloned operations and definitions, so an error in one of them can probably show up in the copy's result. Deleting removes more rows. Copies made earlier stay incomplete, and rows already left behind by earlier deletes are not collected; that would be a separate data clean-up. The class header also needs to describe what copy and delete now cover.

A test should save a process with operations and a feature definition, copy it, and check that the copy has the same number of each, with new Ids and the copy's ProcessId, while the source keeps its own. A second test should delete an unused process and check that no operation, definition or norm with its Id remains. It is worth running the copy from a freshly loaded source too, so that lazy loading is exercised.

@@ -4,8 +4,10 @@
  * and are cached until Clear. After the process row is saved, OnAfterSave saves the work center
  * links and, for each child collection that was actually loaded, stamps the process Id and type on
  * it and saves it. UpdateNorm pushes this process's norms into the norms of the routing lines that
- * use it, matching by machine. Deletion is refused while routing lines use the process, and after
- * a delete its norms and work center links are removed.
+ * use it, matching by machine. A copy shares the work centers of its source and gets its own clones
+ * of the norms, operations and feature definitions. Deletion is refused while routing lines use the
+ * process, and after a delete its norms, operations, feature definitions and work center links are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,10 @@
 			}
 
 			CopyFeatures(sourceProcess, newProcess, false);
-			// The work center objects are shared, not cloned. Their links and the cloned norms get
-			// the new process Id in OnAfterSave.
+			CopyProcessFeatureDefs(sourceProcess, newProcess);
+			CopyProcessOperations(sourceProcess, newProcess);
+			// The work center objects are shared, not cloned. Their links and the cloned norms,
+			// operations and feature definitions get the new process Id in OnAfterSave.
 			newProcess.WorkCenters.AddRange(sourceProcess.WorkCenters);
 			foreach (var sourceNorm in sourceProcess.Norms) {
 				var destNorm = sourceNorm.CloneAsNew();
@@ -168,6 +172,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a clone of every feature definition of the source process to the new process, so
+		/// that changing the copy later does not affect the source.
+		/// </summary>
+		private static void CopyProcessFeatureDefs(Process sourceProcess, Process newProcess) {
+			foreach (var sourceFeatureDef in sourceProcess.ProcessFeatureDefs) {
+				var destFeatureDef = sourceFeatureDef.CloneAsNew();
+				newProcess.ProcessFeatureDefs.Add(destFeatureDef);
+			}
+		}
+
+		/// <summary>
+		/// Adds a clone of every operation of the source process to the new process. An operation
+		/// belongs to one process only, so it cannot be shared the way work centers are.
+		/// </summary>
+		private static void CopyProcessOperations(Process sourceProcess, Process newProcess) {
+			foreach (var sourceOperation in sourceProcess.Operations) {
+				var destOperation = sourceOperation.CloneAsNew();
+				newProcess.Operations.Add(destOperation);
+			}
 		}
 
 		protected override void OnBeforeSave(Result result) {
@@ -227,8 +253,11 @@
 
 		protected override void OnAfterDelete(Result result) {
 			base.OnAfterDelete(result);
-			// Norms loads by Id here if it is not already cached.
+			// Norms, Operations and ProcessFeatureDefs load by Id here if they are not already
+			// cached.
 			result.Append(Norms.Delete());
+			result.Append(Operations.Delete());
+			result.Append(ProcessFeatureDefs.Delete());
 			result.Append(ProcessWorkCenter.Clear(this));
 		}
 
